The referral, recipe and milk-food direction handlers on the doctor's visit card each carry their own copy of the same preconditions: the case must be open, the patient must have visits, and the examination must save. The copies have already drifted. With no visits, the recipe and direction buttons show a warning, but the referral button does nothing at all, which looks like a dead button. Make all six behave alike: the referral must also warn that there are no visits, under its current "Госпитализация" title. Keep the preconditions in one place, and keep the nearly identical milk-food steps in one place too. All other messages, titles and results stay as they are.

Six click handlers on this card start with the same three questions. Each asks IsExistOutcom whether the case is closed, asks IsVisited whether there are visits, and then requires SaveExamination to succeed. Each handler writes these checks out by hand. The closed-case warning sits in an else branch at the far end of the method, away from the condition it belongs to.

The copies no longer agree. REKRefferal_onclick tests IsVisited and simply returns when it is false, while the two recipe handlers and the three milk-food handlers show "У пациента нет осмотров" before returning. A doctor who presses the referral button for a patient without visits gets no reaction from the handler. Nothing suggests that this silence is deliberate, because the existing comment only records that the recipe handlers behave differently.

A concrete case shows the difference. Take an open case with no visits, so IsExistOutcom() is false and IsVisited() is false. In the present referral handler the outer condition passes, the visit check returns, and the handler shows nothing. With the shared gate, the same click shows "У пациента нет осмотров" with the title "Госпитализация" and a warning icon, and then stops. No referral is created in either version.

The second case must not change. If the case is closed, so that IsExistOutcom() is true, pressing the milk recipe button today falls into the else branch and shows "Случай закрыт" titled "Выписка рецепта молочной кухни". The gate receives that same title and shows the same text with the same button and icon. Neither version asks about visits or saves anything in that case.

I put the gate in PrepareExaminationForDocument, which takes the window title and returns a bool. The order of the checks matters, so it stays: closed case first, then visits, then the save. A closed case must never cause a save, and a patient without visits must not trigger one either. When the save fails, the gate returns false without a message of its own, exactly as the handlers do now. Whether SaveExamination tells the user why it failed is its own business.

The title has to be a parameter, because the handlers really do use different ones. The referral uses "Госпитализация", the two recipe handlers share "Выписка рецепта", the milk recipe has its own title, and both directions share "Выписка направлений на получение молочного питания". "Госпитализация" is a slightly odd title for a referral, but it is what the closed-case warning already shows there. The new no-visits warning therefore uses the same title, and I rename nothing.

For the referral and the two ordinary recipes I stop at the gate. What follows it differs too much to share. The referral works on a clone of the examination, the first recipe handler goes on to check the selected examination and its date, and the other one branches on CommercialRecipeClientModule.MassRecipeForm. Using the gate as the condition around the existing block also leaves those bodies at their present indentation, so their logic stays untouched.

The three milk-food handlers are a different matter. After the gate, each one clones the ambulance card, creates a record in the clone's apartment, links the event, adds the record to AmbulanceRecords, opens a form process with a MedicalExamination parameter, and refreshes only if the expected type comes back. Only the record type, the way the event is linked and the title vary. IssueMilkDocument can own everything around the record, and each handler keeps the few lines that really belong to it.

My first idea is a generic method that creates the record itself from an entity name and a type argument. That would need a constraint to a base class that exposes AmbulanceEvent and is accepted by both AmbulanceRecords.Add and OpenFormProcess.Create. Such a base probably exists, but I would have to check it for all three types. Passing a Func that receives the cloned card and returns the process avoids the question, because the typed code stays with the concrete types and the type argument is needed only for the final is test.

The callback also preserves a difference that is easy to erase by accident. The milk recipe assigns Medical_Examination.AmbulanceEvent directly, whereas the two directions resolve it with GetTheSame into the record's apartment. I suspect the directions have the safer form, but changing how the milk recipe is linked could affect what gets saved, and that is not part of this request. Each handler therefore keeps its own assignment, and the comment explaining the difference still holds.

Exception handling must not get weaker. The try/catch with ExceptionHandler.Catch moves from the three milk-food handlers into IssueMilkDocument, and the callback runs inside that try, so a failure in GetInstance or OpenFormProcess.Create is still caught. The referral and recipe handlers keep their own try/catch, and the gate is called inside it. An exception thrown by IsExistOutcom or SaveExamination therefore ends up in the same place as before.

One small ordering detail changes in the milk-food path. The selected examination is now read before the record is built, instead of between adding the record and creating the process. The gate has already saved the form by then, and creating a record on a cloned card should not move the selection, so the examination passed as the parameter is probably always the same one. The rule for refreshing stays strict: DoRefresh and RefreshVisitsTab run only when the result is of the requested type, and a null result skips them because null is never an instance of any type.

Compatibility is simple. The handler names and signatures stay, so whatever wires them to the buttons keeps working. Other forms construct DoctorInspectCardFormNew or use its static GetTypedRelationshipLinkList, and neither is affected. Both new methods are private. The header comment should name the shared gate and the shared milk-food steps, because a reader will now look for the preconditions there and not in each handler.

A test should pin down the gate first: a closed case gives one "Случай закрыт" and no save, an open case without visits gives one "У пациента нет осмотров" and no save, and a failed save opens no form. The referral deserves its own check for the no-visits warning, since that is the only visible difference. For each of the three milk-food buttons, I would verify that a returned record of the right type refreshes the visits tab and that a cancelled form does not. If the modal dialogs make automation awkward, the same list works as a manual check.

@@ -1,9 +1,10 @@
 /*
  * Creates or opens documents tied to the examination selected on the doctor's visit card: a VIMIS
  * consultation document, a referral, several kinds of recipes and milk-food directions, and a
- * high-tech care (VMP) case. The recipe, referral and direction handlers share one gate.
- * IsExistOutcom reporting true ends in a "case closed" warning, IsVisited must pass, and
- * SaveExamination must succeed before anything is built. New records are built on clones of the
+ * high-tech care (VMP) case. The recipe, referral and direction handlers share one gate,
+ * PrepareExaminationForDocument. A closed case or a patient without visits ends in a warning, and
+ * SaveExamination must succeed before anything is built. The three milk-food handlers also share
+ * IssueMilkDocument, which owns the steps around the record. New records are built on clones of the
  * examination, event or card. The form is merged, marked dirty or refreshed only after the opened
  * dialog or process returns. The consultation and VMP handlers have no try/catch, while the others
  * route exceptions to ExceptionHandler.Catch.
@@ -89,6 +90,62 @@
                 EMDRClientModule.CallOpenCardNoteProcess(this, doc);
             }
         }
+        #region Shared document steps
+        /// <summary>
+        /// Common gate of the referral, recipe and direction handlers. Returns true only when the
+        /// case is open, the patient has visits and the examination has been saved.
+        /// </summary>
+        /// <param name="caption">Title of the warnings shown by the gate</param>
+        private bool PrepareExaminationForDocument(string caption)
+        {
+            // The order matters: neither a closed case nor a patient without visits may cause a
+            // save.
+            if (IsExistOutcom())
+            {
+                MessageBox.Show(this, "Случай закрыт", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!IsVisited())
+            {
+                MessageBox.Show(this, "У пациента нет осмотров", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A failed save stops the handler without a further message from the gate.
+            return SaveExamination();
+        }
+        /// <summary>
+        /// Common flow of the milk-food documents: passes the gate, clones the ambulance card,
+        /// opens the form of the new record and refreshes the card when the record is returned.
+        /// </summary>
+        /// <typeparam name="T">Record type that the form process has to return</typeparam>
+        /// <param name="caption">Title of the warnings shown by the gate</param>
+        /// <param name="createProcess">Adds the new record to the cloned card and creates its form process</param>
+        private void IssueMilkDocument<T>(string caption, Func<AMBULANCE_CARD, VCLib.Common.Process> createProcess)
+        {
+            try
+            {
+                if (!PrepareExaminationForDocument(caption))
+                {
+                    return;
+                }
+                AMBULANCE_CARD ambCard = (AMBULANCE_CARD)Medical_Examination.AmbulanceEvent.AmbulanceCard.Clone();
+                MEDICAL_EXAMINATION examination = GetCurrentSelectedMedicalExamination();
+                VCLib.Common.Process process = createProcess(ambCard);
+                // The selected examination reaches the form only through this parameter.
+                process.SetParameterValue("MedicalExamination", examination);
+                // Any result of another type, null included, skips the refresh.
+                if (process.Run()[process] is T)
+                {
+                    DoRefresh();
+                    RefreshVisitsTab(Medical_Examination);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Catch(ex);
+            }
+        }
+        #endregion Shared document steps
         #region REKRefferal_onclick
         /// <summary>
         /// Событие по добавлению направления РЭК
@@ -97,22 +154,10 @@
         {
             try
             {
-                // A true result from IsExistOutcom skips all the work and only shows the "Случай
-                // закрыт" warning in the else branch.
-                if (!IsExistOutcom())
-                {
-                    // With no visits this handler returns silently, whereas the recipe handlers
-                    // below show a warning first.
-                    if (!IsVisited())
-                    {
-                        return;
-                    }
-                    // The referral copies date, MKB and diagnosis from the examination, so the
-                    // save must succeed first.
-                    if (!SaveExamination())
-                    {
-                        return;
-                    }
+                // The referral copies date, MKB and diagnosis from the examination, so the gate,
+                // which ends with a save, must pass first.
+                if (PrepareExaminationForDocument("Госпитализация"))
+                {
                     MEDICAL_EXAMINATION examination = this.GetCurrentSelectedMedicalExamination();
                     // The referral is attached to a clone, and the form's examination receives the
                     // clone's changes only through MergeFrom after the dialog returns a referral.
@@ -150,11 +195,6 @@
                         RefreshVisitsTab(Medical_Examination);
                     }
                 }
-                else
-                {
-                    MessageBox.Show(this, "Случай закрыт", "Госпитализация", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                }
             }
             catch (Exception ex)
             {
@@ -172,18 +212,8 @@
         {
             try
             {
-                if (!IsExistOutcom())
-                {
-                    if (!IsVisited())
-                    {
-                        MessageBox.Show(this, "У пациента нет осмотров", "Выписка рецепта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (!SaveExamination())
-                    {
-                        return;
-                    }
-
+                if (PrepareExaminationForDocument("Выписка рецепта"))
+                {
                     MEDICAL_EXAMINATION medicalExamination = GetCurrentSelectedMedicalExamination();
                     // The selected examination must exist and carry a date. The values sent to the
                     // recipe process further down come from the last visit's examination, not from
@@ -226,11 +256,6 @@
                     DoRefresh();
                     RefreshVisitsTab(Medical_Examination);
                 }
-                else
-                {
-                    MessageBox.Show(this, "Случай закрыт", "Выписка рецепта", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                }
             }
             catch (Exception ex)
             {
@@ -246,14 +271,8 @@
         {
             try
             {
-                if (!IsExistOutcom())
-                {
-                    if (!IsVisited())
-                    {
-                        MessageBox.Show(this, "У пациента нет осмотров", "Выписка рецепта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (!SaveExamination()) return;
+                if (PrepareExaminationForDocument("Выписка рецепта"))
+                {
                     MEDICAL_EXAMINATION examination = GetCurrentSelectedMedicalExamination();
                     // A module-level switch chooses between the mass commercial recipe form and a
                     // single RECIPE_FORM dialog.
@@ -291,10 +310,6 @@
                         }
                     }
                 }
-                else
-                {
-                    MessageBox.Show(this, "Случай закрыт", "Выписка рецепта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
             }
             catch (Exception ex)
             {
@@ -308,47 +323,17 @@
         /// </summary>
         private void MilkRecipe_onclick(object sender, EventArgs e)
         {
-            try
-            {
-                if (!IsExistOutcom())
-                {
-                    if (!IsVisited())
-                    {
-                        MessageBox.Show(this, "У пациента нет осмотров", "Выписка рецепта молочной кухни", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (!SaveExamination()) return;
-                    // The ambulance card is cloned, and the new milk recipe is requested from the
-                    // clone's apartment and added to the clone's AmbulanceRecords.
-                    AMBULANCE_CARD ambCard = (AMBULANCE_CARD)((AMBULANCE_CARD)Medical_Examination.AmbulanceEvent.AmbulanceCard.Clone());
-                    MILK_RECIPE recipe = (MILK_RECIPE)(ambCard.Apartment.GetInstance("AKUZ.MILK_RECIPE", true));
-                    // The form's ambulance event is assigned as it is. The two direction handlers
-                    // below first resolve it into the new record's apartment with GetTheSame.
-                    recipe.AmbulanceEvent = Medical_Examination.AmbulanceEvent;
-                    ambCard.AmbulanceRecords.Add(recipe);
-                    MEDICAL_EXAMINATION examination = GetCurrentSelectedMedicalExamination();
-                    VCLib.Common.Process process = OpenFormProcess.Create(recipe, true);
-                    // The selected examination reaches the milk recipe form only through the
-                    // MedicalExamination parameter.
-                    process.SetParameterValue("MedicalExamination", examination);
-                    // The form refreshes only when the process returns a MILK_RECIPE. Any other
-                    // result, null included, skips the refresh.
-                    if (process.Run()[process] is MILK_RECIPE)
-                    {
-                        DoRefresh();
-                        RefreshVisitsTab(Medical_Examination);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this, "Случай закрыт", "Выписка рецепта молочной кухни", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Catch(ex);
-            }
+            IssueMilkDocument<MILK_RECIPE>("Выписка рецепта молочной кухни", ambCard =>
+            {
+                // The new milk recipe is requested from the cloned card's apartment and added to
+                // the clone's AmbulanceRecords.
+                MILK_RECIPE recipe = (MILK_RECIPE)(ambCard.Apartment.GetInstance("AKUZ.MILK_RECIPE", true));
+                // The form's ambulance event is assigned as it is. The two direction handlers
+                // below first resolve it into the new record's apartment with GetTheSame.
+                recipe.AmbulanceEvent = Medical_Examination.AmbulanceEvent;
+                ambCard.AmbulanceRecords.Add(recipe);
+                return OpenFormProcess.Create(recipe, true);
+            });
         }
         #endregion MilkRecipe_onclick
         #region DirectionToMilkRecipe_onclick 
@@ -357,44 +342,14 @@
         /// </summary>
         private void DirectionToMilkRecipe_onclick(object sender, EventArgs e)
         {
-            try
-            {
-                if (!IsExistOutcom())
-                {
-                    if (!IsVisited())
-                    {
-                        MessageBox.Show(this, "У пациента нет осмотров", "Выписка направлений на получение молочного питания", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (!SaveExamination()) return;
-                    // Same flow as the milk recipe handler, with a DIRECTION_TO_MILK_RECIPE built
-                    // in the cloned card's apartment.
-                    AMBULANCE_CARD ambCard = (AMBULANCE_CARD)((AMBULANCE_CARD)Medical_Examination.AmbulanceEvent.AmbulanceCard.Clone());
-                    DIRECTION_TO_MILK_RECIPE recipe = (DIRECTION_TO_MILK_RECIPE)(ambCard.Apartment.GetInstance("AKUZ.DIRECTION_TO_MILK_RECIPE", true));
-                    // The event is resolved into the direction's apartment before it is linked.
-                    recipe.AmbulanceEvent = Medical_Examination.AmbulanceEvent.GetTheSame<AMBULANCE_EVENT>(recipe.Apartment);
-                    ambCard.AmbulanceRecords.Add(recipe);
-                    MEDICAL_EXAMINATION examination = GetCurrentSelectedMedicalExamination();
-                    VCLib.Common.Process process = OpenFormProcess.Create(recipe, true);
-                    process.SetParameterValue("MedicalExamination", examination);
-                    // Only a returned DIRECTION_TO_MILK_RECIPE triggers the refresh and the visits
-                    // tab redraw.
-                    if (process.Run()[process] is DIRECTION_TO_MILK_RECIPE)
-                    {
-                        DoRefresh();
-                        RefreshVisitsTab(Medical_Examination);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this, "Случай закрыт", "Выписка направлений на получение молочного питания", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Catch(ex);
-            }
+            IssueMilkDocument<DIRECTION_TO_MILK_RECIPE>("Выписка направлений на получение молочного питания", ambCard =>
+            {
+                DIRECTION_TO_MILK_RECIPE recipe = (DIRECTION_TO_MILK_RECIPE)(ambCard.Apartment.GetInstance("AKUZ.DIRECTION_TO_MILK_RECIPE", true));
+                // The event is resolved into the direction's apartment before it is linked.
+                recipe.AmbulanceEvent = Medical_Examination.AmbulanceEvent.GetTheSame<AMBULANCE_EVENT>(recipe.Apartment);
+                ambCard.AmbulanceRecords.Add(recipe);
+                return OpenFormProcess.Create(recipe, true);
+            });
         }
         #endregion DirectionToMilkRecipe_onclick
         #region DirectionToDryMilkProducts_onclick
@@ -403,42 +358,14 @@
         /// </summary>
         private void DirectionToDryMilkProducts_onclick(object sender, EventArgs e)
         {
-            try
-            {
-                if (!IsExistOutcom())
-                {
-                    if (!IsVisited())
-                    {
-                        MessageBox.Show(this, "У пациента нет осмотров", "Выписка направлений на получение молочного питания", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (!SaveExamination()) return;
-                    // Same flow for DIRECTION_TO_DRY_MILK_PRODUCT. The warning titles are shared
-                    // with the milk-food direction handler.
-                    AMBULANCE_CARD ambCard = (AMBULANCE_CARD)((AMBULANCE_CARD)Medical_Examination.AmbulanceEvent.AmbulanceCard.Clone());
-                    DIRECTION_TO_DRY_MILK_PRODUCT recipe = (DIRECTION_TO_DRY_MILK_PRODUCT)(ambCard.Apartment.GetInstance("AKUZ.DIRECTION_TO_DRY_MILK_PRODUCT", true));
-                    recipe.AmbulanceEvent = Medical_Examination.AmbulanceEvent.GetTheSame<AMBULANCE_EVENT>(recipe.Apartment);
-                    ambCard.AmbulanceRecords.Add(recipe);
-                    MEDICAL_EXAMINATION examination = GetCurrentSelectedMedicalExamination();
-                    VCLib.Common.Process process = OpenFormProcess.Create(recipe, true);
-                    process.SetParameterValue("MedicalExamination", examination);
-                    // Only a returned DIRECTION_TO_DRY_MILK_PRODUCT triggers the refresh.
-                    if (process.Run()[process] is DIRECTION_TO_DRY_MILK_PRODUCT)
-                    {
-                        DoRefresh();
-                        RefreshVisitsTab(Medical_Examination);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this, "Случай закрыт", "Выписка направлений на получение молочного питания", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Catch(ex);
-            }
+            // The warning title is shared with the milk-food direction handler.
+            IssueMilkDocument<DIRECTION_TO_DRY_MILK_PRODUCT>("Выписка направлений на получение молочного питания", ambCard =>
+            {
+                DIRECTION_TO_DRY_MILK_PRODUCT recipe = (DIRECTION_TO_DRY_MILK_PRODUCT)(ambCard.Apartment.GetInstance("AKUZ.DIRECTION_TO_DRY_MILK_PRODUCT", true));
+                recipe.AmbulanceEvent = Medical_Examination.AmbulanceEvent.GetTheSame<AMBULANCE_EVENT>(recipe.Apartment);
+                ambCard.AmbulanceRecords.Add(recipe);
+                return OpenFormProcess.Create(recipe, true);
+            });
         }
         #endregion DirectionToDryMilkProducts_onclick 
         #region VMP_onClick
